ReadContacts builds and queues a member-list batch in two spots, once when a batch fills up and once for the leftover rows at the end, and does the same for event-upload batches. The two copies of each have to agree on numbering, cache key, contents and resetting the working data, and nothing ensures that they do. If only one is updated, just the last batch of an export behaves differently, which is easy to miss. Each kind of batch should be assembled in a single place, with batch contents, numbers, order and totals exactly as today.

ReadContacts collects rows into two working lists, memberListBatchData and eventUploadBatchData, and hands each list over to its queue in two situations. The first is inside the reading loop, when the list reaches the configured maximum. The second is after the loop, when some rows are left that never filled a batch. In both situations the method raises a counter, builds a queue item from the list, enqueues it and empties the working data. That sequence is written out in full each time, so there are four blocks where there are really only two operations.

The copies agree today, so this is not a bug in the output. The trouble is what the arrangement invites. An event batch sets Batch, CachedContacts, ExecutionCacheKey, CachedContactsMobile and IsCompleted, and then two collections have to be cleared. Someone who adds a property to the in-loop block and forgets the trailing one gets an export where every full batch is right and only the final partial one is wrong. A small test list makes the opposite mistake just as easy to overlook, because it may never fill a batch and so only ever runs the trailing block.

I want one routine per kind of batch that does the whole handover: count, snapshot, enqueue, clear. The callers keep only the question of when to hand over. Those conditions really do differ, Count >= the maximum in the loop and Count > 0 afterwards, so they stay at the call sites where a reader expects to find them. Folding them into the routine through a flag or a threshold parameter would save a few braces and hide the one thing that distinguishes the two situations.

Local functions suit this better than private methods. The work touches the working lists, the mobile-number map and the two counters, all of which are locals of ReadContacts. A private method would need the counter by ref plus the collections as parameters, or the locals promoted to fields, which would give per-run state a longer life than it needs. Declared right after the counters, EnqueueMemberListBatch and EnqueueEventUploadBatch capture exactly the variables they need, and each call updates the same batchCount or eventBatchCount that the rest of the method reads.

I considered a single generic routine for both kinds and decided against it. The item types differ, the cache keys differ, and only the event batch carries the mobile-number map and clears it. Sharing one routine would mean passing in a factory and a cleanup action, which is harder to follow than two short functions that each say plainly what they queue.

The order inside each function matters and has to stay as it is. The counter goes up before the item is built, so the first batch is number 1. ToList runs before Clear, so the queued item has its own list and emptying the working one cannot empty it. For events, ToDictionary likewise copies the outer map before rpMultipleContact is cleared. The inner dictionaries are still shared by reference, as they are now, and that is harmless here because Clear on the outer map only drops its entries and leaves the inner ones alone.

Take a maximum member-list size of 2 and five eligible rows. Under the present lines the loop queues batch 1 with rows one and two and batch 2 with rows three and four, then the trailing block queues batch 3 with row five, and TotalMemberListBatchCount becomes 3. With the shared function the loop calls it twice and the trailing condition calls it once, on the same captured counter, so the numbers are again 1, 2 and 3 and the total is 3. With four rows, the list is empty after the loop in either form, the Count > 0 test fails and the total is 2.

For events, take a maximum of 3 and four rows where the first two share a mobile number. The first batch holds three rows and a map with two numbers, and the second holds one row and a map with only its own number, assuming every row has a number and a contact id. That result depends on the map being cleared together with the list, which is the pairing most easily lost while the steps are written out twice. In the shared function the two Clear calls sit side by side and serve both situations.

Nothing changes for the caller. The export code starts ReadContacts with its arguments and a cancellation token, and the signature and return value are untouched. The assignment to TotalMemberListBatchCount still follows the trailing member-list handover, so it still includes the partial batch. The completion items are still queued after the last data batches. The comments beside the in-loop conditions remain true as well, since the copying they describe still happens at that point.

A test should pin down the boundary between full and partial batches for both queues: a row count that is an exact multiple of the maximum, one that leaves a remainder, and one below the maximum. For each it should check the batch numbers, the rows in every item and that the completion item comes last. For events it should also check that a number seen only in the first batch does not turn up in the second batch's map, and that the first item's list and map are still filled after reading has moved on.

@@ -81,6 +81,36 @@
                 var eventUploadBatchData = new List<Dictionary<string, object>>();
                 var batchCount = 0;
                 var eventBatchCount = 0;
+
+                // Queues the collected member-list rows as the next batch and starts a new one.
+                void EnqueueMemberListBatch()
+                {
+                    batchCount++;
+                    _batchMemberListUploadQueue.Enqueue(new MemberListBatchArgs
+                    {
+                        Batch = batchCount,
+                        CachedContacts = memberListBatchData.ToList(),
+                        ExecutionCacheKey = MemberListCacheKey
+                    });
+                    memberListBatchData.Clear();
+                }
+
+                // Same for event upload, where the mobile-number map belongs to the batch too.
+                void EnqueueEventUploadBatch()
+                {
+                    eventBatchCount++;
+                    _batchEventUploadQueue.Enqueue(new EventUploadBatchQueueArgs
+                    {
+                        Batch = eventBatchCount,
+                        CachedContacts = eventUploadBatchData.ToList(),
+                        ExecutionCacheKey = EventUploadQueueCacheKey,
+                        CachedContactsMobile = rpMultipleContact.ToDictionary(mobilePhone => mobilePhone.Key, mobilePhone => mobilePhone.Value),
+                        IsCompleted = false
+                    });
+                    eventUploadBatchData.Clear();
+                    rpMultipleContact.Clear();
+                }
+
                 // Contact IDs already handled, one set for the member list (true) and one for
                 // event upload (false). Rows found in them are left out of the matching batch.
                 var processedMemberListContacts = MPulseHelper.GetLastRpContactIds(this, true);
@@ -418,15 +448,7 @@
                     // the loop.
                     if (memberListBatchData.Count >= args.MaxListUploadBatchSize)
                     {
-                        batchCount++;
-                        _batchMemberListUploadQueue.Enqueue(new MemberListBatchArgs
-                        {
-                            Batch = batchCount,
-                            CachedContacts = memberListBatchData.ToList(),
-                            ExecutionCacheKey = MemberListCacheKey
-                        });
-
-                        memberListBatchData.Clear();
+                        EnqueueMemberListBatch();
                     }
 
                     // An event batch also carries a copy of the outer mobile-number map. Clearing
@@ -434,17 +456,7 @@
                     // grouping starts fresh.
                     if (eventUploadBatchData.Count >= args.MaxEventUploadBatchSize)
                     {
-                        eventBatchCount++;
-                        _batchEventUploadQueue.Enqueue(new EventUploadBatchQueueArgs
-                        {
-                            Batch = eventBatchCount,
-                            CachedContacts = eventUploadBatchData.ToList(),
-                            ExecutionCacheKey = EventUploadQueueCacheKey,
-                            CachedContactsMobile = rpMultipleContact.ToDictionary(mobilePhone => mobilePhone.Key, mobilePhone => mobilePhone.Value),
-                            IsCompleted = false
-                        });
-                        eventUploadBatchData.Clear();
-                        rpMultipleContact.Clear();
+                        EnqueueEventUploadBatch();
                     }
 
                     // Wait until internal queue is drained
@@ -496,30 +508,13 @@
                 // flush so that it includes that batch.
                 if (memberListBatchData.Count > 0)
                 {
-                    batchCount++;
-                    _batchMemberListUploadQueue.Enqueue(new MemberListBatchArgs
-                    {
-                        Batch = batchCount,
-                        CachedContacts = memberListBatchData.ToList(),
-                        ExecutionCacheKey = MemberListCacheKey
-                    });
-                    memberListBatchData.Clear();
+                    EnqueueMemberListBatch();
                 }
                 TotalMemberListBatchCount = batchCount;
 
                 if (eventUploadBatchData.Count > 0)
                 {
-                    eventBatchCount++;
-                    _batchEventUploadQueue.Enqueue(new EventUploadBatchQueueArgs
-                    {
-                        Batch = eventBatchCount,
-                        CachedContacts = eventUploadBatchData.ToList(),
-                        ExecutionCacheKey = EventUploadQueueCacheKey,
-                        CachedContactsMobile = rpMultipleContact.ToDictionary(mobilePhone => mobilePhone.Key, mobilePhone => mobilePhone.Value),
-                        IsCompleted = false
-                    });
-                    eventUploadBatchData.Clear();
-                    rpMultipleContact.Clear();
+                    EnqueueEventUploadBatch();
                 }
                 // Completion items are queued after all data batches, so a consumer sees every
                 // batch before it sees the end marker.
